RKey keeps its settings in static fields that get their starting values once per process. If one process runs a second backup job, any value that job does not load itself is still whatever the first job left. Provide RKey.ResetJobSettings(), to be called before a job loads its settings. It should return the Bit_ values, folder limits, SQL backup options, VSS and fast-scan switches, file size limit, first-full switch with its date, and partial check to what a fresh process starts with. All other fields must keep their values, and nothing may change for code that never calls it.

RKey is a set of public static fields, and their initializers run once, when the class is first used. After that the only thing that changes a field is an assignment from somewhere else in the process. So the starting values, such as 16 for Bit_MemoryLimit and 4 for Bit_SpeedLevel, apply to the first job only. A later job in the same process begins with whatever the earlier one left, and the class offers no way back.

That matters because the progress form fills these fields piece by piece from stored settings. It assigns Bit_MemoryLimit from a converted string, sets EnableVSS to true and sets IncPartialCheck to false. I expect such assignments to happen only when a stored value exists or a condition holds, which still has to be checked at each load site. If so, a switch that is only ever pushed one way never returns to its start. Whether one process really runs several jobs is also something to confirm, but the fields should not make that unsafe.

Take a first job that loads 64 into Bit_MemoryLimit and turns IncPartialCheck off, followed by a second job that has neither setting stored. Today the second job works with 64 and false, although a fresh process would give it 16 and true. With a ResetJobSettings call between the two, it starts from 16 and true, and then loads whatever it does have. A second job that stores 32 gets 32 either way, because loading comes after the reset.

The simplest version would repeat the literals in the new method, but then 16 and 4 would live in two places, and someone tuning an initializer could easily miss the other. I therefore put the non-trivial Bit_ starting values in private constants that both the initializers and the reset use. The two MDB sizes share one constant, since both start at 4. Fields that start at 0, false or true are assigned directly, because a named constant would add nothing there. Moving all the initialization into a static constructor that calls the reset would also avoid duplication, but it could shift the moment the class is initialized, and DisableFirstFull_ModifiedDate takes its value from that very moment.

I keep every field a field with its present name and type. Turning them into properties would break any code that passes one by reference, and it isn't needed here. The constants hold the same values the initializers hold now, so a process that never calls the reset sees no difference.

DisableFirstFull_ModifiedDate needs some care, as its starting value is a clock reading and not a constant. If the reset cleared DisableFirstFull but left the date, the pair would describe two different jobs. Setting the date to the local time of the reset gives what a process started at that moment would have. The comment above the field has to say so, and the header comment should mention the reset and its limits as well.

The scope is deliberately narrow. Logging fields, EncryptionMethod, OVERRIDE_INCLUDE, NPLogs and the product and OS details stay as they are, since they probably describe the process or a choice made outside the job's tuning, and wiping them could lose something nobody loads again. The reset does clear SQL_DiffCount, so it must run before loading and never in the middle of a job. It takes no lock, which matches how the fields are written already, and a caller with a job running on another thread would see values change underneath it.

A test should record the covered fields before anything touches them, set each one to something else, call the reset and compare. The date is the exception: it should fall between two clock readings taken around the call. The same test should set LOG_SIZE, EncryptionMethod and NPLogs beforehand and check that they survive. Calling the reset twice in a row should give the same values apart from the date. The remaining work is with the callers, who have to invoke it at the start of a job before it does any good.

@@ -3,7 +3,8 @@
  * backup tuning numbers, SQL backup options, VSS and scan switches, and product and OS details.
  * The key paths are relative subkey paths with no hive name in them. Fields without an initializer
  * start at their type default, 0 or false, and all of them can be reassigned by any code in the
- * process.
+ * process. ResetJobSettings puts the settings of a backup job back to the values they start with;
+ * fields it does not assign keep what they hold.
  */
 namespace ZalroVel
 {
@@ -23,12 +24,18 @@
         static public int LOG_SIZE;
         static public bool OVERRIDE_INCLUDE = false;
         static public int Bit_Priority;
-        static public int Bit_MemoryLimit = 16;
-        static public int Bit_SpeedLevel = 4;
-        static public string Bit_MDBFullPatch = "";
-        static public int Bit_MDBPatchThreshold = 4;
-        static public double Bit_MDBLastPatchSize = 4;
-        static public double Bit_MDBBaseCompSize = 4;
+        // Starting values, shared by the initializers below and ResetJobSettings.
+        private const int DEF_MEMORY_LIMIT = 16;
+        private const int DEF_SPEED_LEVEL = 4;
+        private const string DEF_MDB_FULL_PATCH = "";
+        private const int DEF_MDB_PATCH_THRESHOLD = 4;
+        private const double DEF_MDB_SIZE = 4;
+        static public int Bit_MemoryLimit = DEF_MEMORY_LIMIT;
+        static public int Bit_SpeedLevel = DEF_SPEED_LEVEL;
+        static public string Bit_MDBFullPatch = DEF_MDB_FULL_PATCH;
+        static public int Bit_MDBPatchThreshold = DEF_MDB_PATCH_THRESHOLD;
+        static public double Bit_MDBLastPatchSize = DEF_MDB_SIZE;
+        static public double Bit_MDBBaseCompSize = DEF_MDB_SIZE;
         static public bool Bit_EncryptionChange = false;
         /// <summary>
         /// SubfolderLimit, BitBackupFolderLimit, the SQL_Diff values, SQL_Timeout, LOG_SIZE and
@@ -62,11 +69,37 @@
         /// <summary>
         /// A static initializer runs once, when the class is first used. This value is therefore
         /// the local time at that moment, not a stored setting, until something assigns it.
+        /// ResetJobSettings sets it to the local time of the reset.
         /// </summary>
         static public System.DateTime DisableFirstFull_ModifiedDate = System.DateTime.Now;
         static public int EncryptionMethod = 0;
         static public bool OverrideAS = false;
 	 	static public bool Is64Bit = false;
         static public string NPLogs = "";
+
+        /// <summary>
+        /// Puts the settings of a backup job back to their starting values. Call it before a job
+        /// loads its own settings, never while a job is running.
+        /// </summary>
+        static public void ResetJobSettings()
+        {
+            Bit_Priority = 0;
+            Bit_MemoryLimit = DEF_MEMORY_LIMIT;
+            Bit_SpeedLevel = DEF_SPEED_LEVEL;
+            Bit_MDBFullPatch = DEF_MDB_FULL_PATCH;
+            Bit_MDBPatchThreshold = DEF_MDB_PATCH_THRESHOLD;
+            Bit_MDBLastPatchSize = Bit_MDBBaseCompSize = DEF_MDB_SIZE;
+            Bit_EncryptionChange = false;
+            SubfolderLimit = BitBackupFolderLimit = 0;
+            SQL_AllowDifferential = SQL_ForceFull = false;
+            SQL_EnableThreshold = SQL_ShrinkDB = false;
+            SQL_DiffMaxCount = SQL_DiffCount = SQL_DiffPerct = 0;
+            SQL_Timeout = 0;
+            EnableVSS = Fast_Scan = false;
+            MaxFileSizeLimit = 0;
+            DisableFirstFull = false;
+            DisableFirstFull_ModifiedDate = System.DateTime.Now;
+            IncPartialCheck = true;
+        }
     }
 }
